When a line is rotated with its handle, the angle always snaps, to the angle where the drag began or to a right angle, whenever it comes within a few degrees. Small corrections are therefore impossible, and there is no help in reaching angles such as 30 or 45. Let the user choose during the drag: holding Shift should rotate in 15 degree steps, and holding Ctrl should rotate freely with no snapping, Ctrl winning if both are held. While Ctrl is held the angle tip should show one decimal. With neither key, rotation and tip stay as they are.

Each drag delta adds the measured turn to `_swLine.DblLineAngle`, normalises the sum with `ConvertToValidAngle`, and passes it to `GetNearAngle`. Whatever comes back becomes the target, and `bearingAngle` is recomputed as that target minus the current angle. There is no way round this step, so the snapping policy is applied to every rotation whether or not the user wants it.

The policy is coarse at exactly the wrong spot. The comment where `_originalAngle` is recorded says that `GetNearAngle` prefers to snap back to the angle at which the drag began, and `AngleTolerance` is 5. That makes it easy to undo a rotation by hand, but it also means a line cannot be nudged by two or three degrees in one drag, because the result falls back to where it started.

The opposite need is unmet too. Someone who wants a line at 30 or 45 gets no help, because the tolerance only serves the starting angle and the standard angles. They have to stop at the right moment while reading a tip that is rounded to a whole degree, so the stored angle can be off by a fraction without the tip showing it.

I want the choice to be made during the drag, with modifier keys. Shift for fixed steps and Ctrl for free movement are easy to hold while the mouse is down, and they need no settings or extra interface. I avoid Alt because in a WPF window it tends to activate menus. `Keyboard.Modifiers` lives in the same namespace as the `Mouse` class that the tip code already uses, so no new import is needed.

Shrinking `AngleTolerance` would be the smaller alternative, but it trades one complaint for another: fine turns become a little easier while the useful pull towards right angles gets weaker for everybody. Keeping `GetNearAngle` as the default and choosing beside it leaves ordinary drags alone. For that reason I put the choice in a small method that takes the angle and a mode, and delegates to `GetNearAngle` when neither key is held.

Take a line that starts at 40 with a raw turn of 3, giving 43. Today that lies within 5 of the starting angle, so the target is 40 and the turn applied is 0. With Ctrl held the target is 43 and the line turns by 3. With Shift held, 43 divided by 15 is about 2.87, which rounds to 3 steps, so the target is 45 and the turn is 5. With no key the result is still 40.

A second case is a line at 88 with a raw turn of 4, giving 92, the example already used in the comment beside the calculation. When the drag did not begin near that angle, it snaps to 90 and turns by 2. With Ctrl it goes to 92 and turns by the full 4. With Shift, 92 is a little over 6 steps, so it also lands on 90. The comment has to say that its example assumes no modifier key, since otherwise it would be false in the free mode.

The wrap at a full circle needs care. The summary of `ConvertToValidAngle` promises an angle from 0 to 360, so 360 itself can probably come back, and 355 in step mode rounds up to 24 steps, which is also 360. I take the remainder by 360 in both new modes, so a full circle is stored as 0. A free value such as 359.5 passes through unchanged. If the current angle is 0.5 at that moment, the applied turn is 359, which places the endpoints where a turn of minus 1 would.

Halfway values deserve an explicit rule as well. `Math.Round` defaults to rounding to the even neighbour, so 7.5 would go down to 0 while 22.5 would go up to 30, and the steps would feel uneven under the mouse. Rounding away from zero sends 7.5 to 15 and 22.5 to 30, and every step then covers a band of equal width. Step mode deliberately ignores the starting angle: a line that begins at 40 belongs on multiples of 15 while Shift is held, not on 40.

The mode is read on each delta, so pressing or releasing a key takes effect at the next mouse movement and not at the key press itself. I accept that, because following key events would bring focus handling into a thumb that otherwise reacts only to dragging. One consequence is that a user who makes a two degree correction with Ctrl should release the mouse before the key; otherwise another movement puts default snapping back in charge and may return the line to its starting angle.

The tip has to follow the mode. Free movement is of little use if 42.3 and 41.8 both read as 42, so the tip uses one decimal while Ctrl is held and keeps the whole degree format in all other cases. `UpdateTips` is also called when the drag starts, which means that pressing the handle with Ctrl down immediately shows the precise current angle. The label and the place where it appears are unchanged.

A test should pin the mapping from angle and mode to target: 43 gives 43 in free mode and 45 in step mode, 355 gives 0 in step mode, 7.5 gives 15, and 360 gives 0 in both. It should also check that with no modifier the result equals what `GetNearAngle` returns, and that Ctrl wins when both keys are down. What still has to be checked by hand is whether the canvas gives Ctrl or Shift a meaning of its own when the handle is pressed; the thumb probably takes the mouse first, but I would try it with a selected line.

@@ -4,7 +4,8 @@
  * records the starting angle. The first DragDelta then runs ThumbDragStarted, which sets
  * _isDragging, takes an undo snapshot or notifies the item, and hides the selector decorator. Each
  * delta measures the turn around the midpoint, snaps the resulting angle, and rotates both
- * endpoints and the handle by the snapped amount. DragCompleted rebases the endpoints onto their
+ * endpoints and the handle by the snapped amount. Holding Shift snaps to fixed steps instead, and
+ * holding Ctrl turns the snapping off. DragCompleted rebases the endpoints onto their
  * bounding box, resizes the item, commits history or notifies the item, and removes the angle tip.
  */
 using System.Windows;
@@ -51,6 +52,21 @@
         private const double AngleTolerance = 5;
 
         /// <summary>
+        ///     按住Shift时旋转角度的步长
+        /// </summary>
+        private const double AngleStep = 15;
+
+        /// <summary>
+        ///     角度对准方式：默认对准、按步长对准、不对准
+        /// </summary>
+        private enum AngleSnapMode
+        {
+            Near,
+            Step,
+            Free
+        }
+
+        /// <summary>
         ///     旋转点
         /// </summary>
         private Point _rotatePointPos;
@@ -105,7 +121,7 @@
             // because an earlier drag may have moved the line.
             _rotatePointPos = this.CalculateRotatePoint(_swLine.StartSwPoint.ToPoint(), _swLine.EndSwPoint.ToPoint());
             // GetNearAngle prefers to snap back to this angle, so the line can be returned to
-            // where the drag began.
+            // where the drag began. The Shift and Ctrl modes do not use it.
             this._originalAngle = _swLine.DblLineAngle;
             UpdateTips();
         }
@@ -140,10 +156,13 @@
                 double angle = _swLine.DblLineAngle + bearingAngle;
                 angle = this.ConvertToValidAngle(angle);
 
-                double nearAngle = GetNearAngle(angle);
+                // The modifier keys are read on every delta, so the user can switch between the
+                // snapping modes in the middle of a drag.
+                double nearAngle = GetSnappedAngle(angle, GetAngleSnapMode());
                 // The turn actually applied is the snapped angle minus the current one, so the
-                // endpoints land exactly on the snapped value: a current angle of 88 and a raw
-                // turn of 4 give 92, which snaps to 90, so the line turns by 2.
+                // endpoints land exactly on the snapped value. With no modifier key held, a
+                // current angle of 88 and a raw turn of 4 give 92, which snaps to 90, so the line
+                // turns by 2; with Ctrl held it turns by the full 4.
                 bearingAngle = nearAngle - _swLine.DblLineAngle;
 
                 Point nssp = MathHelper.RotatePoint(sp, middle, bearingAngle);
@@ -257,10 +276,14 @@
                 this.InitialTipAdorner();
             }
 
-            // Shows the current line angle at the mouse, rounded to a whole degree.
+            // Shows the current line angle at the mouse, rounded to a whole degree, or to one
+            // decimal while Ctrl allows free rotation.
+            string angleText = GetAngleSnapMode() == AngleSnapMode.Free
+                ? $"{_swLine.DblLineAngle:N1}"
+                : $"{_swLine.DblLineAngle:N0}";
             _tipAdorner.Update(
             Mouse.GetPosition(ServiceRegistry.WinBase.Content as Panel),
-            $"角度: {_swLine.DblLineAngle:N0}°");
+            $"角度: {angleText}°");
         }
 
         /// <summary>
@@ -307,6 +330,46 @@
                 return 270;
             }
             return angle;
+        }
+
+        /// <summary>
+        ///     根据当前按下的修饰键返回角度对准方式
+        /// </summary>
+        /// <returns></returns>
+        private AngleSnapMode GetAngleSnapMode()
+        {
+            // Ctrl wins when both keys are held.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return AngleSnapMode.Free;
+            }
+
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? AngleSnapMode.Step
+                : AngleSnapMode.Near;
+        }
+
+        /// <summary>
+        ///     按对准方式返回校准后的角度
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <param name="snapMode"></param>
+        /// <returns></returns>
+        private double GetSnappedAngle(double angle, AngleSnapMode snapMode)
+        {
+            // Step mode rounds to the nearest multiple of AngleStep, so 43 gives 45. In step and
+            // free mode a full circle is returned as 0.
+            switch (snapMode)
+            {
+                case AngleSnapMode.Free:
+                    return this.ConvertToValidAngle(angle) % 360;
+                case AngleSnapMode.Step:
+                    double steps = System.Math.Round(this.ConvertToValidAngle(angle) / AngleStep,
+                        System.MidpointRounding.AwayFromZero);
+                    return steps * AngleStep % 360;
+                default:
+                    return GetNearAngle(angle);
+            }
         }
 
         /// <summary>
